A Ver2 ZLD container can carry more than one system software file, but unpacking such a container fails outright, because the reader assumes a table of exactly three entries. Unpacking should return the program, the comment and every system software file, each with its own version and its own file in the temp folder, so that what we pack can be opened again. The first system file keeps its present .bin name. Three-entry containers must unpack exactly as today. Longer tables whose entries cannot be told apart reliably should still be refused.

The reader in DivideZLDFile is written for one shape of container. It takes the header CRC over 84 bytes starting at offset 8, which is a 12-byte header and three 24-byte entries. It copies the program from offset 96, puts the comment straight after it, and reads the only system software slot from offsets 68, 76 and 80. None of those numbers moves with the container, so a longer table has no way to be understood.

The failure comes early. A container with a fourth entry probably has a header CRC that covers all of its entries, as the writer that takes a list of files should produce. The reader computes its own value over the first 84 bytes only, the two disagree, and the result is ZLDResultCode.Failure before any payload is looked at. Even if that test passed, offset 96 would point into the fourth entry and not at the program.

What the reader needs is the number of entries. The sibling format has it easy, since its HEADERV3 carries a FilesCount and the header size follows from it. Ver2 has no such field, and I do not want to add one: containers already on disk and any other reader depend on the bytes as they are. So the count has to come from something already stored.

The first entry's payload offset does the job. The table starts at 20, each entry is 24 bytes, and a 4-byte trailer closes it, so the first payload sits at 24 plus 24 times the entry count. That is where the 96 in the three-slot writer comes from. Turning the formula around gives the count. GetEntryCount does exactly this with the value at offset 24 of the loaded buffer.

I could instead search for the end of the table by trying longer and longer CRC ranges until one matches. That would work without trusting the offset, but it accepts chance matches and hides the rule. Deriving the count and then letting the header CRC confirm it is stricter: a wrong count gives a wrong range, and the check rejects it.

The present reader never looks at the stored offset, so a three-entry container with an odd value there still unpacks. I keep that tolerance. GetEntryCount returns three when the offset is negative, lies beyond the end of the file, leaves a table no longer than three entries, or does not divide evenly by the entry size. Only an offset that really describes a longer table changes what the reader does.

Take a container with a program of 100 bytes, a comment of 50, and two system files of 200 and 300 bytes with versions 120 and 210. Its first payload offset is 120. The present lines check 84 bytes and return Failure. With the new ones, 120 less 24 is 96, which makes four entries, so the CRC covers 108 bytes. The program is read from 120, the comment from 220, and the system files from 270 and 470, ending at 770.

Now the same program and comment with only the 200-byte system file. The stored offset is 96, so the count is three, the CRC range is 84 bytes and the payloads start at 96. The comment comes from 196 and the system file from 246, which is the same position the present sum of 96, 100 and 50 gives. The entry at index 2 begins at 68, with its size at 76 and its CRC at 80, so every field is read from where it is today.

Longer tables bring one real ambiguity. The entry does not name its kind: the first field is 1 for a program, and for system software it is a version number. If a list held two programs, the second would sit in the comment's place and everything after it would shift. Returning a program labelled as a comment, or a comment labelled as system software, would be worse than the refusal callers get now.

So for tables longer than three entries I require every entry from the third on to carry a version above 1. A shifted comment would show up there as a 1, and an empty placeholder as a 0, and either leads to Failure. The price is that a long container whose system file has a version that reduces to 0 or 1 is refused too. That is no worse than today, and three-entry tables skip the test entirely. It runs right after the header CRC, before any temp file is written.

System software then becomes a loop over the entries from index 2. Each pass reads its size, CRC and version from its own entry, and nextPosition moves on by the payload just taken. A size of zero is still skipped, so a three-entry container without system software still yields two items. All system entries get the same SystemSoftwareFileType tag, because Ver2 stores nothing finer to tell them apart, and the version string is what distinguishes them.

The temp files need separate names. The path is built from the container name with a new extension, so a second system file written as .bin would overwrite the first, and two FilePath values would point at the same bytes. The first keeps .bin, and the next ones become .2.bin, .3.bin and so on. A container called a.2.zld could share a name with the second file of a.zld, but that is the same kind of clash the temp naming already has for containers of equal name.

Callers get no new method to call. The one new thing they can meet is a list with more than three items where they used to get Failure. Code that stops at the first system item would miss the others, so the places that consume the list still have to be checked. The same goes for IsIncludeSystemData, which probably judges only the third slot; whether it should weigh every system version is a separate decision, and I leave it alone here.

A test should build the four-entry container above and check the order, the two versions, the payload bytes and the two distinct paths. It should unpack a three-entry container with and without system software and find the same items and names as now. A damaged last entry must return Failure through the header CRC, and damage in the last payload must do so through that payload's own CRC. Finally, a list with two programs must be refused with nothing added to fileList.

@@ -6,8 +6,8 @@
  * kind or version, an absolute offset, a size and a CRC, a 4-byte zero trailer, and finally the
  * payloads back to back. DivideZLDFile checks those CRCs at fixed offsets and writes each payload
  * to the temp folder. IsIncludeSystemData reads only the entry table to judge whether system
- * software is present and recent enough. The reader's offsets presume exactly three entries, with
- * the first payload at offset 96.
+ * software is present and recent enough. The usual table has three entries, with the first payload
+ * at offset 96; DivideZLDFile also unpacks longer tables that hold several system software files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,47 @@
 namespace WindLDR.ConfigurationManagement
 {
     /// <summary>
-    /// Ver2 container format: it writes the three-slot table and reads it back by fixed offsets.
+    /// Ver2 container format: it writes a table of three or more entries and reads it back.
     /// </summary>
     class ZldV2 : Zld
     {
         /// <summary>
-        /// Cast to ZLDFileTypeID to tag the system software entry that DivideZLDFile returns.
+        /// Cast to ZLDFileTypeID to tag the system software entries that DivideZLDFile returns.
         /// </summary>
         private const uint SystemSoftwareFileType = 0x1012;
 
+        // Layout of the entry table: it follows the 8-byte prefix and the 12-byte header, and a
+        // 4-byte trailer closes it.
+        private const int EntryTableStart = 20;
+        private const int EntrySize = 24;
+        private const int TableTrailerSize = 4;
+
+        // Program, comment and one system software slot.
+        private const int StandardEntryCount = 3;
+
         public ZldV2(){}
+
+        /// <summary>
+        /// Returns the number of entries in the table of a loaded container. Ver2 stores no count,
+        /// so it is derived from the payload offset in the first entry: 96 means three entries,
+        /// 120 means four. An offset that does not describe a longer table gives the standard
+        /// three; the header CRC then decides whether the container is sound.
+        /// </summary>
+        private static int GetEntryCount(Byte[] zldData)
+        {
+            int firstPayload = BitConverter.ToInt32(zldData, EntryTableStart + 4);
+
+            if (firstPayload < 0 || firstPayload > zldData.Length)
+                return StandardEntryCount;
+
+            int tableSize = firstPayload - EntryTableStart - TableTrailerSize;
+
+            if (tableSize <= StandardEntryCount * EntrySize || tableSize % EntrySize != 0)
+                return StandardEntryCount;
+
+            return tableSize / EntrySize;
+        }
+
         /// <summary>
         /// Builds the prefix and a three-slot entry table (program, comment, system software) and
         /// appends them to datalist. Payload bytes are joined only to size the header and are not
@@ -80,8 +111,8 @@
             zldHeaderDataList.AddRange(BitConverter.GetBytes(totalFileData.Length + 76));
 
             // Absolute offset of the first payload: 8-byte prefix + 12-byte header + 72 bytes of
-            // entries + 4-byte trailer = 96. DivideZLDFile reads the program from this same fixed
-            // start.
+            // entries + 4-byte trailer = 96. DivideZLDFile derives the number of entries from this
+            // value.
             int nextPosition = 96;
 
             // Binary File data.
@@ -411,9 +442,11 @@
 
         /// <summary>
         /// Reads a Ver2 container and returns its payloads in fileList, writing each one to the
-        /// temp folder as .cod, .cmt and, when present, .bin. Sizes, CRCs and the system version
-        /// are read from fixed offsets of a three-entry table; the stored offsets are ignored, and
-        /// payloads are taken back to back from 96. Any exception, such as a truncated file making
+        /// temp folder as .cod, .cmt and, when present, .bin. Further system software files are
+        /// written as .2.bin, .3.bin and so on. The first entry's offset only tells how long the
+        /// table is; the other stored offsets are ignored, and payloads are taken back to back
+        /// after the table. A table of more than three entries is refused unless every entry from
+        /// the third on holds a version above 1. Any exception, such as a truncated file making
         /// Array.Copy fail, becomes Failure. Entries added before a CRC mismatch stay in fileList,
         /// and their temp files remain.
         /// </summary>
@@ -455,20 +488,35 @@
 
                         // CRC Check
                         UInt16 headerCRC = BitConverter.ToUInt16(fs, 4);
-                        // Recomputes the header CRC over the 84 bytes after the prefix and
-                        // compares it with the value at offset 4.
-                        Byte[] CRCTempData1 = new Byte[84];
-                        Array.Copy(fs, 8, CRCTempData1, 0, 84);
+                        int entryCount = GetEntryCount(fs);
+                        int payloadStart = EntryTableStart + entryCount * EntrySize + TableTrailerSize;
+
+                        // Recomputes the header CRC over the 12-byte header and all entries (84
+                        // bytes for three entries) and compares it with the value at offset 4.
+                        Byte[] CRCTempData1 = new Byte[12 + entryCount * EntrySize];
+                        Array.Copy(fs, 8, CRCTempData1, 0, CRCTempData1.Length);
 
                         if (headerCRC != CalculateCRCccitt(CRCTempData1))
                             return ZLDResultCode.Failure;
+
+                        // Entries do not name their kind. In a longer table, a 0 or 1 where a
+                        // system version belongs means several programs or comments were packed,
+                        // and the entries cannot be told apart.
+                        if (entryCount > StandardEntryCount)
+                        {
+                            for (int i = 2; i < entryCount; i++)
+                            {
+                                if (BitConverter.ToUInt32(fs, EntryTableStart + i * EntrySize) <= 1)
+                                    return ZLDResultCode.Failure;
+                            }
+                        }
 
 
                         // Binary File Check & Save
                         Byte[] binFileData = new Byte[BitConverter.ToInt32(fs, 28)];
                         // Program size comes from offset 28 (third field of the first entry) and
                         // its CRC from offset 32.
-                        Array.Copy(fs, 96, binFileData, 0, binFileData.Length);
+                        Array.Copy(fs, payloadStart, binFileData, 0, binFileData.Length);
                         UInt16 binFileCRC = BitConverter.ToUInt16(fs, 32);
 
                         if (binFileCRC != CalculateCRCccitt(binFileData))
@@ -492,7 +540,7 @@
                         Byte[] cmtFileRealData = new Byte[BitConverter.ToInt32(fs, 52)];
                         // The comment is taken directly after the program, with its size at offset
                         // 52 and its CRC at 56.
-                        Array.Copy(fs, (96 + binFileData.Length), cmtFileRealData, 0, cmtFileRealData.Length);
+                        Array.Copy(fs, (payloadStart + binFileData.Length), cmtFileRealData, 0, cmtFileRealData.Length);
                         UInt16 cmtFileCRC = BitConverter.ToUInt16(fs, 56);
 
                         if (cmtFileCRC != CalculateCRCccitt(cmtFileRealData))
@@ -512,36 +560,44 @@
                         fileList.Add(finfo);
 
 
-                        // System Software File.
-                        int sysSoftwareSize = BitConverter.ToInt32(fs, 76);
-                        // System software is optional: a zero size at offset 76 skips it, leaving
-                        // two entries in fileList.
-                        if (sysSoftwareSize != 0)
+                        // System Software Files: every entry from the third on, with the payloads
+                        // following the comment back to back.
+                        int nextPosition = payloadStart + binFileData.Length + cmtFileRealData.Length;
+                        for (int i = 2; i < entryCount; i++)
                         {
+                            // The third entry starts at offset 68, the fourth at 92.
+                            int entryPosition = EntryTableStart + i * EntrySize;
+                            int sysSoftwareSize = BitConverter.ToInt32(fs, entryPosition + 8);
+                            // System software is optional: an entry with a zero size is skipped.
+                            if (sysSoftwareSize == 0)
+                                continue;
+
                             Byte[] sysSoftwareRealData = new Byte[sysSoftwareSize];
-                            // System software is taken after program and comment, with its CRC at
-                            // offset 80.
-                            Array.Copy(fs, (96 + (binFileData.Length + cmtFileRealData.Length)), sysSoftwareRealData, 0, sysSoftwareRealData.Length);
-                            UInt16 sysSoftwareCRC = BitConverter.ToUInt16(fs, 80);
+                            Array.Copy(fs, nextPosition, sysSoftwareRealData, 0, sysSoftwareRealData.Length);
+                            UInt16 sysSoftwareCRC = BitConverter.ToUInt16(fs, entryPosition + 12);
 
                             if (sysSoftwareCRC != CalculateCRCccitt(sysSoftwareRealData))
                                 return ZLDResultCode.Failure;
 
-                            // Offset 68 is the system slot's first field, where the writer stored
-                            // the version digits. It is returned as a decimal string, so 120
-                            // becomes "120".
-                            uint sysType = BitConverter.ToUInt32(fs, 68);
+                            // The entry's first field is where the writer stored the version
+                            // digits. It is returned as a decimal string, so 120 becomes "120".
+                            uint sysType = BitConverter.ToUInt32(fs, entryPosition);
 
                             finfo = new ZLDFileInfo();
                             finfo.FiletypeID = (ZLDFileTypeID)SystemSoftwareFileType;
                             finfo.FileVersion = sysType.ToString();
                             finfo.FileBinaryData = sysSoftwareRealData;
-                            string swPath = Path.ChangeExtension(StrTemp, ".bin");
+                            // The first file keeps the plain .bin name; later ones are numbered
+                            // from 2 so that they do not overwrite it.
+                            string swExtension = (i == 2) ? ".bin" : "." + (i - 1).ToString() + ".bin";
+                            string swPath = Path.ChangeExtension(StrTemp, swExtension);
                             BinaryWriter swBw = new BinaryWriter(new FileStream(swPath, FileMode.Create, FileAccess.Write));
                             swBw.Write(finfo.FileBinaryData);
                             swBw.Close();
                             finfo.FilePath = swPath;
                             fileList.Add(finfo);
+
+                            nextPosition += sysSoftwareRealData.Length;
                         }
                     }
                 }
